Creating a new cabinet from a template with more than four placeholders goes wrong too easily. If the display names do not cover every placeholder, creation fails with a format error, and by then an existing file at that path has already been emptied. Whether display names are used at all depends on how many placeholders there are, not which ones.

Placeholders from {4} on should get their display name, or stay empty when there is none. A template that cannot be filled must leave an existing file untouched. The "too few placeholders" error should report the real count.

CreateNewIwz does three jobs in one run: it inspects the template, collects the arguments and writes the result. The order is what hurts. The template is only formatted inside wr.Write(template, args.ToArray()), and by then OpenFileStream has been called with DtIwzFileOpenMode.Create, which the comment beside it says creates the file or truncates an existing one. Any formatting problem therefore surfaces after the old content is gone.

A formatting problem is easy to reach. The argument list starts with four empty strings for {0} to {3}, and anything beyond that comes from getDisplayNames. In this class that method returns an empty array, and its own comment admits that a template with more than four placeholders fails in Write unless a subclass overrides it. I know that CDtPropertyDefinableCabinetIwz does override it, but that only helps as long as its array is at least as long as the template demands.

The second weakness is the decision to call getDisplayNames. It rests on argLen, which is the number of matches and not the highest index. The count is sure to be one more than the highest index only when each index appears once and there are no gaps. A repeated {0} pushes the count over four without any need for names, while a template that skips an index can need names and still count four.

Take a template holding {0}, {1}, {2}, {3} and {4} on the plain cabinet. Today there are five matches, so getDisplayNames is called and supplies nothing. The list has four entries, the file is opened and truncated, and Write throws FormatException because index 4 has no argument. With the new code the highest index is 4, one empty string is appended, and the file is written with {4} replaced by nothing.

Take a second template holding {0}, {1}, {2} and {4}, on a subclass whose getDisplayNames returns the single name "Title". Today the count is four, the test 4 < argLen is false, the name is never asked for, and Write throws again. With the new code the highest index is 4, so the name is fetched, lands at position 4 and appears in the output. This is the case that convinces me the index is the right thing to look at.

The error for too few placeholders has its own small flaw. argLen is set only in the accepting branch, so the message always ends with "but has 0", even when the template has three. I want the real number there, since it is the one fact that helps whoever is repairing the template. The rest of the wording stays exactly as it is.

My plan is to separate filling from writing. A private method, fillTemplate, takes the template and returns finished text, and CreateNewIwz calls it before it touches the stream. The writer then receives one plain string through Write(content), so nothing about the template can fail once the file is open. The stream handling, the Unicode encoding and the finally block do not need to change. An input or output error during the write can still leave a damaged file, and I am not trying to solve that here.

The obvious alternative is to catch FormatException around the write and restore or delete the file. That would mean keeping a copy of the old content and deciding what to do when the restore itself fails. Writing to a temporary file and swapping it in is sturdier, but it brings in replace semantics and permissions that probably differ between local and network folders. Formatting in memory first removes the cause with far less machinery, and a template has to be held in memory anyway.

For missing names I also consider throwing a clearer exception. But {0} to {3} are already always empty strings, so an empty value is an established way for this code to say that nothing is known yet. Since the plain cabinet by design has no display names, refusing every longer template would leave it just as unusable with them. Padding up to the highest index is consistent with what the first four do. Surplus names are harmless, because the formatter ignores arguments that nothing refers to.

Finding the highest index needs a little more care than the existing pattern gives. Doubled braces are literal text, so {{7}} must not be taken for index 7. The new pattern tries the doubled forms first and consumes them, and only then looks for a real item. It also accepts an alignment or format part, so {4,10} and {4:G} count as index 4. The pattern allows at most six digits, which keeps the parse safe and stops a nonsensical index from building an enormous padding list. Anything longer is left for String.Format to reject.

I keep the minimum check on its present pattern, \{[0-9]*\}, repeats included. Using the stricter pattern there would be tidier, but it could turn away a template that is accepted today because a doubled brace pair happens to be counted. Which templates pass the minimum is a separate question from how they are filled, so I leave that rule alone. A template with {0}, {1}, {2} and {3:G} is therefore still refused, now with the count 3 in the message.

The formatting itself should give the same text as before for templates that work today. Write with a format string on a StreamWriter built without a provider uses the current culture, so I pass CultureInfo.CurrentCulture to string.Format explicitly. One difference an overriding class can notice is that getDisplayNames is no longer called when a template merely repeats the first four placeholders. The output is the same there because no placeholder refers to the names. It is called in more cases too, namely when a high index appears in a short template.

A malformed template, such as one with a stray single brace, still throws FormatException. I do not wrap it, because callers may already handle that type and the only thing that needs to change is the timing. It is worth documenting on CreateNewIwz, together with the promise that an existing file is left as it was. The comment in getDisplayNames must be rewritten as well, since its statement about failing in Write stops being true.

Tests should pin down both examples above, and that a template using only {0} to {3} produces the same file as today. A template with {{7}} beside the four fixed placeholders should keep {7} as literal text. A template with three placeholders should report 3. The most valuable test puts known content at the target path, runs creation with a stray brace in an otherwise acceptable template, expects FormatException, and then checks that the known content is still there.

@@ -9,9 +9,11 @@
 #region Import Namespace
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Security.Permissions;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Selnevel.iW.Common.Library.Data;
 using Selnevel.elroVo.Common.Data;
@@ -45,6 +47,15 @@
 
         /// <summary> file extension</summary>
         protected const string FILE_EXTENSION_WITHOUT_COMMA = "iwu";
+
+        /// <summary>Number of template arguments which are always supplied, {0} to {3}.</summary>
+        private const int FIXED_ARGUMENT_COUNT = 4;
+
+        /// <summary>Pattern which counts the placeholders a template must have at least.</summary>
+        private const string PLACEHOLDER_PATTERN = @"\{[0-9]*\}";
+
+        /// <summary>Pattern of a format item. Doubled braces come first, so that they are passed over as literal text.</summary>
+        private const string FORMAT_ITEM_PATTERN = @"\{\{|\}\}|\{(?<index>[0-9]{1,6})(?:[\s,:][^{}]*)?\}";
         #endregion
 
         #region Variables
@@ -255,49 +266,16 @@
         /// </exception>
         /// <exception cref="System.Security.SecurityException">Process does not have security privilege to file open.</exception>
         /// <exception cref="CDtArgumentException">Called member library (System.Net library), an exception occurred in.</exception>
+        /// <exception cref="System.FormatException">The template is malformed. An existing file is left as it was.</exception>
         public override void CreateNewIwz()
         {
+            // The whole text is built before the file is opened, so a template which cannot be
+            // filled does not truncate an existing file.
+            string content = fillTemplate(loadTemplate());
+
             FileStream stream = null;
             try
             {
-                string template = loadTemplate();
-
-                //number of needed arguments
-                System.Text.RegularExpressions.MatchCollection match =
-                  System.Text.RegularExpressions.Regex.Matches(template, @"\{[0-9]*\}",
-                                   System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                // Each {n} match counts, repeats included. For example, a template using {0} twice
-                // plus {1} to {3} counts 5. Literal braces in the template must be doubled, as for
-                // String.Format.
-                int argLen = 0;
-                if (match != null && 4 <= match.Count)
-                {
-                    argLen = match.Count;
-                }
-                else
-                {
-                    throw CDtDMSException.NewInstance("iwz template file was wrong. Expected template file has 4 or over than 4's replace holde, but has " + argLen + ".");
-                }
-
-                //"Creation Date", "Last Modification Date", "Owner" and "Modification Source" are excepted.
-                List<object> args = new List<object>();
-                // Indexes {0} to {3} always receive empty strings.
-                args.AddRange(new object[]{
-          "", //dmtTitle
-          "", //dmmPurpose
-          "", //dmmCreator
-          "", //dmmSubject
-        });
-
-
-                // StandardProperty. Of the display name it acquires and sets it.
-                if (4 < argLen)
-                {
-                    // Placeholders from {4} on are filled from getDisplayNames. A placeholder
-                    // index beyond the supplied arguments makes Write throw FormatException.
-                    args.AddRange(getDisplayNames());
-                }
-
                 // The stream is kept local, so Stream and IsFileOpened are not changed.
                 // FileMode.Create creates the file or truncates an existing one.
                 stream = OpenFileStream(FilePath, DtIwzFileOpenMode.Create);
@@ -308,7 +286,7 @@
                     stream = null;
                     // Written as UTF-16 with a byte-order mark, which XmlDocument.Load recognises
                     // when the file is read back.
-                    wr.Write(template, args.ToArray());
+                    wr.Write(content);
                     //It must explicitly close it once; Otherwise, it fails to load it unless the writing process comes to an end.
                     wr.Close();
                 }
@@ -330,9 +308,70 @@
         /// <since>1.0.0.0</since>
         protected virtual object[] getDisplayNames()
         {
-            // The base cabinet supplies no display names, so a template with more than four
-            // placeholders fails in Write unless a subclass overrides this.
+            // The base cabinet supplies no display names, so placeholders from {4} on become
+            // empty unless a subclass overrides this.
             return new object[] { };
+        }
+        #endregion
+
+        #region TemplateFilling
+        /// <summary>
+        /// It fills the placeholders of the template.
+        /// </summary>
+        /// <param name="i_template">Template text. Literal braces must be doubled, as for String.Format.</param>
+        /// <returns>Text of the new Iwz file.</returns>
+        private string fillTemplate(string i_template)
+        {
+            // Each {n} match counts, repeats included.
+            int placeholderCount = Regex.Matches(i_template, PLACEHOLDER_PATTERN).Count;
+            if (placeholderCount < FIXED_ARGUMENT_COUNT)
+            {
+                throw CDtDMSException.NewInstance("iwz template file was wrong. Expected template file has 4 or over than 4's replace holde, but has " + placeholderCount + ".");
+            }
+
+            //"Creation Date", "Last Modification Date", "Owner" and "Modification Source" are excepted.
+            List<object> args = new List<object>()
+            {
+                "", //dmtTitle
+                "", //dmmPurpose
+                "", //dmmCreator
+                "", //dmmSubject
+            };
+
+            // StandardProperty. The display names fill the placeholders from {4} on.
+            int lastIndex = findLastPlaceholderIndex(i_template);
+            if (FIXED_ARGUMENT_COUNT <= lastIndex)
+            {
+                args.AddRange(getDisplayNames());
+            }
+
+            // Placeholders without a display name stay empty.
+            while (args.Count <= lastIndex)
+            {
+                args.Add("");
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, i_template, args.ToArray());
+        }
+
+        /// <summary>
+        /// It finds the highest placeholder index which the template refers to.
+        /// </summary>
+        /// <param name="i_template">Template text.</param>
+        /// <returns>Highest index. -1 when the template has no placeholder.</returns>
+        private static int findLastPlaceholderIndex(string i_template)
+        {
+            int lastIndex = -1;
+            foreach (Match n_item in Regex.Matches(i_template, FORMAT_ITEM_PATTERN))
+            {
+                // The index is empty for doubled braces.
+                string index = n_item.Groups["index"].Value;
+                if (0 < index.Length)
+                {
+                    lastIndex = Math.Max(lastIndex, int.Parse(index, CultureInfo.InvariantCulture));
+                }
+            }
+            return lastIndex;
         }
         #endregion
     }
